The shared user details build the data folder (sLogPath and sAppPath) by joining LocalApplicationData, the folder name taken from the portable-path resource, and backslashes. Nothing checks the result. If the resource is empty or has stray slashes or spaces, if LocalApplicationData comes back empty, or if the folder does not exist yet, later log and data writes get a malformed, root-relative or missing folder. The data folder should always be a usable, existing directory ending in one backslash. When that cannot be achieved, it should fall back to the program's startup folder, as older Windows versions already do.

Today GetUserDetailsObj creates the single instance, calls SetAppDirName, sets sEXEPath to Application.StartupPath plus a backslash, and then copies the result of GetAppDataPath into both sLogPath and sAppPath. SetAppDirName copies strPortablePath into IDRIVEAPPDIR without any checks. On Windows major version 6 and later, GetAppDataPath returns Environment.GetFolderPath(LocalApplicationData) + '\\' + IDRIVEAPPDIR + '\\'. On older versions it returns the startup folder with a backslash. Nothing looks at the pieces or at the folder itself.

I see three concrete ways this goes wrong. First, the folder name comes from a resource lookup. An empty value produces the LocalApplicationData path followed by two backslashes, and logs then land directly in the shared LocalApplicationData root. A value with a leading or trailing slash or space produces doubled separators or a folder name ending in a space. Second, GetFolderPath returns an empty string when the special folder is unavailable for the account. The joined result is then '\\' + name + '\\', a root-relative path on whatever drive is current. Third, the folder is only named, never created. The first consumer that writes a file there fails unless something else happened to create it first. sLogPath is handed straight into the Util constructor elsewhere in the program, so it is probably used as a log directory without further checks.

Here is an example with strPortablePath "MyData" and LocalApplicationData "C:\Users\u\AppData\Local". Today sLogPath is "C:\Users\u\AppData\Local\MyData\", whether or not that directory exists. With an empty resource it becomes "C:\Users\u\AppData\Local" followed by two backslashes. With an empty LocalApplicationData it becomes "\MyData\". After the change, the first case gives the same string and the directory also exists on disk. The other two give the startup folder, for example "C:\Program Files\App\".

I want to keep the fix inside the path logic, because this class's job is to work out these folders. SetAppDirName becomes the place that normalises the name: it treats a null value as empty, trims whitespace, then trims backslashes and forward slashes from both ends. Inner backslashes are kept, so a resource that names a nested folder still works as it does today. I leave strPortablePath itself untouched, since other code joins it to a drive root when it builds a portable path.

GetAppDataPath keeps the major-version test. Inside it, the new code builds the LocalApplicationData candidate only when GetFolderPath returned something and the folder name is usable. A usable name is non-empty, has no invalid path characters, and is not rooted. The invalid-character test comes first on purpose, because Path.IsPathRooted can throw on such characters under the .NET Framework. The candidate is then created with Directory.CreateDirectory, which is harmless when the folder already exists. If creation fails, the candidate is dropped. Any branch that ends with an empty candidate, including the older-Windows branch that used to be a plain else, falls through to the startup folder. So the fallback is the same path the code already trusts on pre-Vista systems, instead of a new location that callers might not expect.

I considered returning an empty string on failure, which is what the catch block already does. But an empty sLogPath makes callers write relative to the current directory, which is worse than the startup folder. I also considered throwing, which would break every caller that reaches GetUserDetailsObj early, including the login and password paths. The catch block stays as it is and its comment is still accurate. Only something unexpected, such as Application.StartupPath throwing, now reaches it.

A small helper adds a trailing backslash only when one is missing. It is used for the LocalApplicationData base, for the startup-folder fallback and for sEXEPath. In the normal case sEXEPath is byte-for-byte what it is today, because StartupPath has no trailing separator. The helper only avoids a doubled backslash if the program ever runs from a drive root. Creating the folder is wrapped in a second helper that reports success as a boolean, so the fallback logic reads as one decision rather than nested try blocks.

Edge cases I have checked: a name like "C:foo" is rooted and falls back. A name of only slashes trims to empty and falls back. A name containing a quote or a pipe fails the invalid-character check. The folder already existing leaves the result unchanged. The class must gain a using for System.IO, because Directory and Path come from there. The doc comment on GetUserDetailsObj and the comment inside GetAppDataPath both need updating, so they describe the creation and the fallback rather than only the two-branch behaviour.

Callers see the same field names and the same string shape: an absolute folder ending in a backslash. sAppPath still equals sLogPath. The visible differences are that the data folder now exists after the first call, and that sLogPath and sAppPath point at the startup folder instead of at a malformed path in the failure cases above. IDRIVEAPPLICATION and the public string fields keep their current values.

A test should pin down four things. With a normal name, the returned path is LocalApplicationData plus the name plus one backslash, and that directory exists afterwards. With an empty name, or one made only of slashes, the result is the startup folder plus a backslash. With leading or trailing slashes and spaces on the name, the result matches the clean name. When the target cannot be created, for instance because a file with that name already exists, the result is the startup folder and not an empty string.

@@ -4,6 +4,7 @@
  * the data folder from the directory name that SetAppDirName stores in a static field.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BriveDor
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// SetAppDirName must run before GetAppDataPath, which reads IDRIVEAPPDIR. sAppPath and
-        /// sLogPath get the same value, and it ends in a backslash.
+        /// sLogPath get the same value, and it ends in a backslash. The data folder is created if it
+        /// does not exist yet; when it cannot be used, both fall back to the startup folder.
         /// </summary>
         public static UserDetails GetUserDetailsObj()
         {
@@ -51,7 +53,7 @@
             {
                 m_UserDetails = new UserDetails();
                 SetAppDirName();
-                m_UserDetails.sEXEPath = Application.StartupPath + "\\";
+                m_UserDetails.sEXEPath = AddTrailingSeparator(Application.StartupPath);
                 m_UserDetails.sLogPath = m_UserDetails.GetAppDataPath();
                 m_UserDetails.sAppPath = m_UserDetails.sLogPath;
             }
@@ -60,7 +62,9 @@
 
         private static void SetAppDirName()
         {
-            IDRIVEAPPDIR = strPortablePath;
+            // The folder name comes from a resource, so stray spaces and slashes at either end are
+            // dropped before it is joined to LocalApplicationData.
+            IDRIVEAPPDIR = (strPortablePath ?? "").Trim().Trim('\\', '/');
         }
 
         private string GetAppDataPath()
@@ -69,15 +73,24 @@
             try
             {
                 // Windows major version 6 and later use LocalApplicationData plus the resource
-                // folder name, for example ...\AppData\Local\<name>\. Older versions use the
-                // program's startup folder.
+                // folder name, for example ...\AppData\Local\<name>\, and create that folder.
+                // Older versions, a missing LocalApplicationData folder, an empty or unusable
+                // folder name, or a folder that cannot be created use the program's startup folder.
                 if (( Environment.OSVersion.Version.Major > 5))
                 {
-                    appPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToString() + '\\' + IDRIVEAPPDIR + '\\';
+                    string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    if (localData.Length > 0 && IsUsableFolderName(IDRIVEAPPDIR))
+                    {
+                        appPath = AddTrailingSeparator(localData) + IDRIVEAPPDIR + '\\';
+                        if (!TryCreateFolder(appPath))
+                        {
+                            appPath = "";
+                        }
+                    }
                 }
-                else
+                if (appPath.Length == 0)
                 {
-                    appPath = Application.StartupPath + "\\";
+                    appPath = AddTrailingSeparator(Application.StartupPath);
                 }
                 return appPath;
             }
@@ -89,5 +102,29 @@
             }
         }
 
+        private static bool IsUsableFolderName(string sName)
+        {
+            // Invalid characters are checked first because IsPathRooted may throw on them.
+            return sName.Length > 0 && sName.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(sName);
+        }
+
+        private static string AddTrailingSeparator(string sFolder)
+        {
+            return sFolder.EndsWith("\\") ? sFolder : sFolder + "\\";
+        }
+
+        private static bool TryCreateFolder(string sFolder)
+        {
+            try
+            {
+                Directory.CreateDirectory(sFolder);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 }
